GPSize exposes its width and height only as two separate numbers, so code that works with System.Drawing has to take the pair apart and put it back together by hand each time, and it is easy to carry over only one half. Let callers read and assign the pair as a single System.Drawing.SizeF, and create a standalone size directly from one. What the designer shows and saves should stay as it is.

The class holds a width and height pair that lives either in a local buffer or in a native object, and its header comment describes reads and write-back in terms of those two sources. What is missing is any way to treat the pair as one value. A caller holding a System.Drawing.SizeF has to create an empty GPSize and then assign Width and Height separately, and a caller that needs a SizeF for drawing or layout code has to build it from two reads. None of that is wrong, but it is repetitive, and forgetting the second assignment leaves a half-set size that compiles without complaint.

I want a SizeF property that composes and splits the value, and a constructor that takes the same type. The property goes through Width and Height instead of touching the buffer or the native calls itself. The header already states the order for reads: buffer, then native getters when the handle is nonzero, then 0. A second copy of that rule could drift from the first. The cost is that an assignment is two steps and not one atomic operation, which is exactly what callers do by hand now.

The designer needs care. A new public property would by default appear in the property grid and be considered for serialization, so the same numbers could be shown and saved twice. Marking it Browsable(false) and Hidden keeps it for code only. The constructor chains to the parameterless one, which always buffers, so the values have somewhere to live before any native object exists. Since that constructor has already finished its own work by then, the body only has to assign the property. It sits beside the int handle constructor without ambiguity, because an int argument still matches int exactly.

Take new SizeF(120.5f, 40f). Today it takes an empty GPSize plus two assignments to get Width 120.5 and Height 40; with the new constructor one expression gives the same state, and reading SizeF returns 120.5 by 40. For a size with a zero handle and no buffer, the header says Width and Height are both 0, so SizeF reads as 0 by 0, equal to SizeF.Empty. Assigning SizeF.Empty is not a reset, though: it assigns two zeros, and because VCL_PopulateFromStorage pushes assigned buffered values, those zeros reach the native object later. That is the same as setting both properties to 0, so I keep it.

Tests should pin down the round trip through the constructor and the property, that assigning SizeF changes both Width and Height, and that setting Width alone afterwards shows up in SizeF while the height stays. One more should check through TypeDescriptor that the property is not browsable and is hidden from serialization. The path with a live handle needs the native library; it probably behaves like the two single assignments, since it uses nothing else, but that is worth checking once on a real component.

@@ -5,6 +5,7 @@
  * exists. VCL_PopulateStorage moves native values into a buffer and VCL_PopulateFromStorage pushes
  * assigned buffered values back to the native object before discarding the buffer. The
  * constructors buffer when their container buffers and optionally copy from another GPSize.
+ * SizeF reads or assigns the pair as one value, and a detached size can be created from one.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// Width and Height as one System.Drawing value. Each half goes through its own property, so
+		/// the buffer-or-handle rule is the same. Hidden from the designer, where the two separate
+		/// properties already cover it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.SizeF SizeF
+		{
+			get
+			{
+				return new System.Drawing.SizeF(Width, Height);
+			}
+
+			set
+			{
+				Width = value.Width;
+				Height = value.Height;
+			}
+		}
+
+		/// <summary>
 		/// Drops the buffer and anything in it; nothing is sent to the native object.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
@@ -362,6 +384,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Buffers like the parameterless form, with both Width and Height already assigned.
+		/// </summary>
+		public GPSize(System.Drawing.SizeF size) : this()
+		{
+			SizeF = size;
+		}
+
 		private void DisposeMembers()
 		{
 			if( m_IsDisposed )
